AlveroDialogOptions opens clicked dialog links by default, and a handler is meant to be able to stop that by setting Cancel. When a caller extends OnDialogCreated with += and the added callback subscribes to HyperlinkClicked, its Cancel comes too late and the link opens anyway. Handlers subscribed by added callbacks should run before the default opening, so that their Cancel is respected. Combining callbacks from several options objects should also not open one link more than once. Added callbacks keep their relative order, and replacing or clearing OnDialogCreated still drops the default behavior.

OnDialogCreated is an auto-property that starts out holding DefaultOnDialogCreated. That method does one thing: it subscribes DefaultOnHyperlinkClicked to the dialog's HyperlinkClicked event. The click handler begins by returning when e.Cancel is set, and the comment above that check says a handler registered earlier can stop the link this way. So the promise of Cancel rests entirely on who subscribes first.

The property's documentation invites callers to handle events in the callback, and the natural way to do that without losing link opening is +=. A delegate built with += calls its entries in the order they were combined. The default entry is there from construction, so it is always called first, and its click handler is always subscribed first. Event handlers normally run in subscription order, and I assume the dialog raises HyperlinkClicked in that ordinary way.

Take an options object where a caller adds a callback A, and A subscribes a handler that sets Cancel to true. Under the present lines OnDialogCreated holds default, then A. On the created dialog, HyperlinkClicked holds DefaultOnHyperlinkClicked, then A's handler. On a click the default handler sees Cancel as false and goes on to open the link, and only then does A's handler set Cancel to true, when nothing is left to read it.

The only arrangement that works today is to put the caller's callback in front by hand, assigning A plus the existing value instead of using +=. Nothing in the property's documentation hints at that, and the failure is quiet: the caller's handler runs, sets the flag, and the browser appears regardless. I want the ordinary spelling to give the right result.

A related weakness follows from the same design. If one options object takes over the callback of another with +=, the combined delegate holds the default entry twice. DefaultOnDialogCreated then subscribes the same static handler twice, and one click goes through the opening code twice. Any rule I introduce about where the default entry belongs has to say what happens when there are two of them, so I settle both together.

The place to settle it is the property's setter. Both += and plain assignment go through it, so it can keep one invariant: if the default entry is among the combined callbacks, it is there once and it is last. With that rule the example above stores A, then default. A's handler is subscribed first, sets Cancel to true on the click, and DefaultOnHyperlinkClicked returns at its first statement.

I considered postponing the opening inside the click handler until the other handlers have finished. That would even help handlers attached much later, but it needs a dependable way to run after the current event, and on a thread without a synchronization context the postponed work could race with the remaining handlers. A fix that works on some threads only is worse than a clear ordering rule. Reordering the callbacks is deterministic and needs no assumption about threads.

That choice leaves a limit which I want to state rather than hide. The process object invokes OnDialogCreated on the dialog while creating it, so code that receives the finished dialog and subscribes then is probably always behind the default handler. Its Cancel still arrives too late. The remarks on the property should therefore say that a handler meant to cancel link opening belongs in a callback, or that the callback should be replaced.

The reordering must touch as little as possible. A null value has to stay null, because clearing the property is a way to switch link opening off. A value without the default entry has to be stored as it is, because replacing the callback drops the default on purpose and nothing should sneak it back in. Only when the default entry is found do I rebuild the delegate, keeping the other entries in their given order and appending the default once.

Recognizing the default entry is safe with delegate equality. DefaultOnDialogCreated is static, so two delegates made from it are equal even if they come from different options objects. That is what lets the merged case collapse: default, A, default becomes A, default. Removing a callback with -= also keeps working for the usual case, since taking A out of A, default leaves the default alone.

There is one corner where removal behaves differently. If a caller builds default plus A as a local delegate, assigns it, and later subtracts that same local delegate, the stored order no longer contains that exact sequence, so nothing is removed. I accept this, because subtracting a sequence that includes the built-in entry is an odd way to clear a property that can simply be set to null.

The setter can only see entries it is given directly. A caller may also write a lambda that calls another options object's callback inside it, and then the default subscription hides within that lambda. To cover this, DefaultOnDialogCreated takes its handler off the event before putting it on. Removing a handler that is not subscribed is harmless for an ordinary event, and if it was already there it moves to the end, which is both the single subscription and the position I want.

The property needs a backing field now, initialized to the same default, and JsonIgnore stays on the property. The field is private, so the serializer does not pick it up by default. The setter remains public with the same type, so existing assignments and reads compile as before. What a caller can observe is that handlers subscribed by added callbacks run before the link is opened rather than after, and that the invocation list read back has the default at its end.

Tests should pin the order through behavior. With a fake dialog, adding a callback whose handler sets Cancel should leave the flag set by the time the default handler runs, and the last entry of the stored delegate should be the one a fresh options object starts with. Further cases are two added callbacks keeping their order, a merge of two options objects yielding a single default entry, a replaced callback being stored untouched, null staying null, and -= of an added callback leaving only the default.

@@ -15,6 +15,12 @@
 public record AlveroDialogOptions : IAlveroDialogOptions
 {
 	/// <summary>
+	/// Backs <see cref="OnDialogCreated"/>. Whenever the default callback is part of the value, it is
+	/// contained exactly once and as the last entry.
+	/// </summary>
+	private Action<IAlveroDialog>? _onDialogCreated = DefaultOnDialogCreated;
+
+	/// <summary>
 	/// Indicates the owner of a modal dialog instance launched in display mode.
 	/// </summary>
 	public IAlveroWindowContainer? ParentWindow { get; set; }
@@ -110,8 +116,25 @@
 	/// Provides a callback action that is invoked when a dialog instance is instantiated. The
 	/// callback may further handle events and modify the dialog.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// The initial callback opens clicked hyperlinks. Callbacks added with <c>+=</c> are invoked
+	/// before it, in the order in which they were added, so a <see
+	/// cref="IAlveroDialog.HyperlinkClicked"/> handler they subscribe can set Cancel to keep a link
+	/// from being opened.
+	/// </para>
+	/// <para>
+	/// Handlers subscribed after the dialog has been created run after the link was opened. To
+	/// cancel link opening, subscribe from a callback added here; to drop it altogether, assign a
+	/// new callback or <see langword="null"/>.
+	/// </para>
+	/// </remarks>
 	[JsonIgnore]
-	public Action<IAlveroDialog>? OnDialogCreated { get; set; } = DefaultOnDialogCreated;
+	public Action<IAlveroDialog>? OnDialogCreated
+	{
+		get => this._onDialogCreated;
+		set => this._onDialogCreated = PutLinkOpeningLast(value);
+	}
 
 	/// <summary>
 	/// The three null! arguments are overwritten by the initializer below with arrays built from
@@ -138,10 +161,15 @@
 
 	/// <summary>
 	/// Assigned as the default OnDialogCreated; replacing or clearing that property drops the
-	/// link-opening behavior unless the new callback subscribes its own handler.
+	/// link-opening behavior unless the new callback subscribes its own handler. Callbacks that are
+	/// added to the property run before this one.
 	/// </summary>
 	private static void DefaultOnDialogCreated(IAlveroDialog dialog)
 	{
+		// An added callback may itself invoke the callback of another options object and so have
+		// subscribed the handler already. Removing it first keeps a click from opening the link
+		// twice and moves the handler behind those subscribed in the meantime.
+		dialog.HyperlinkClicked -= DefaultOnHyperlinkClicked;
 		dialog.HyperlinkClicked += DefaultOnHyperlinkClicked;
 	}
 
@@ -149,9 +177,14 @@
 	/// A default handler for <see cref="IAlveroDialog.HyperlinkClicked"/>: On hyperlink-click, opens
 	/// the hyperlink in the default browser app that can handle the URL.
 	/// </summary>
+	/// <remarks>
+	/// Handlers subscribed by callbacks added to <see cref="OnDialogCreated"/> run before this one.
+	/// </remarks>
 	private static void DefaultOnHyperlinkClicked(object? sender, AlveroDialogHyperlinkEventArgs e)
 	{
-		// A handler registered earlier that set Cancel stops the link from being opened here.
+		// A handler registered earlier that set Cancel stops the link from being opened here. This
+		// covers every handler subscribed by an added OnDialogCreated callback, but not handlers
+		// subscribed once the dialog has been created.
 		if (e.Cancel) return;
 		// Relative or malformed addresses fail TryCreate and are ignored silently.
 		if (Uri.TryCreate(e.HRef, UriKind.Absolute, out var uri))
@@ -171,6 +204,30 @@
 	}
 
 	/// <summary>
+	/// Moves the default callback behind all other callbacks combined in <paramref
+	/// name="callback"/> and reduces it to a single entry. The other callbacks keep their order.
+	/// </summary>
+	/// <param name="callback">The callback to arrange, possibly combined from several ones.</param>
+	/// <returns>
+	/// The arranged callback, or <paramref name="callback"/> itself if the default callback is not
+	/// part of it.
+	/// </returns>
+	private static Action<IAlveroDialog>? PutLinkOpeningLast(Action<IAlveroDialog>? callback)
+	{
+		if (callback is null) return null;
+
+		// The method is static, so delegates created from it are equal across options objects.
+		Action<IAlveroDialog> openLinks = DefaultOnDialogCreated;
+		Delegate[] entries = callback.GetInvocationList();
+		Delegate[] others = entries.Where(entry => !entry.Equals(openLinks)).ToArray();
+
+		// The caller replaced the default callback on purpose; it must not come back.
+		if (others.Length == entries.Length) return callback;
+
+		return (Action<IAlveroDialog>?)Delegate.Combine([.. others, openLinks]);
+	}
+
+	/// <summary>
 	/// Outputs a string representation of the current object value.
 	/// </summary>
 	/// <returns>A string representation of the current object value.</returns>
